When several push authentication notifications arrive close together, each one starts its own approval modal at once, even while the previous modal is still being presented. The same attempt can also be presented twice if it is received in the foreground and opened a moment later. Approval screens should be presented one at a time, in the order the requests arrive. A repeat of an attempt that still waits or is being presented should be dropped. A screen that fails to present must not block the requests behind it, and its failure should go to the debug log rather than to the caller.

Today Handle checks that attemptId and location are strings, writes a debug line, and calls PresentModalAsync straight away. It drops the returned task, and the comment there says so: Handle returns without waiting for the modal to appear. That is fine for one notification. It also means nothing in the class knows whether an earlier approval screen is still on its way when the next one arrives.

Two situations expose this. First, two different attempts can arrive in quick succession, and the second navigation call begins while the first is unfinished. Modal navigation rarely copes well with overlapping transitions, and the user has to tell apart two security prompts that appear on top of each other. Second, the header comment says a notification is handled if the user opened it or the app is in the foreground. One push can therefore qualify on receipt and again when tapped, and both passes ask for a modal for the same attemptId.

The need is for a small amount of state: the requests that have been accepted but whose presentation has not finished. I keep them in a first-in, first-out queue of the same two-string tuple the factory already takes. The request being presented stays at the head until its task completes. One collection then answers three questions: whether an attempt is already pending, whether a presentation is running, and which request comes next. With a separate flag and a separate set of identifiers I would have to keep those in step.

I considered a semaphore around the navigation call, which would be shorter. Its documentation does not promise the order in which waiters are released, though, and arrival order matters when someone is matching prompts to sign-ins they have just started. Chaining each call onto the previous task keeps the order, but swapping the chain safely means either calling navigation under a lock or accepting a race. With the queue, the lock covers only queue operations, and PresentModalAsync always runs outside it.

Take attempt "a1" with location "Oslo", and then "a2" with "Rome" while the first presentation is still running. Under the present lines both calls to PresentModalAsync are made immediately. Under the new lines "a1" finds an empty queue, the count becomes 1, and its presentation starts within the same Handle call, as it does now. "a2" brings the count to 2 and Handle returns. When the first task completes, "a1" leaves the queue, "a2" is at the head, and its screen is presented. If "a1" with "Oslo" comes in again during the first presentation, today it produces a second modal; with the queue it matches the head and is dropped.

I deliberately do not remember attempts after their presentation is done. A user may dismiss the screen without deciding and then tap the notification to get it back, and a permanent record of seen identifiers would break that. Once the task has completed, the same attemptId is accepted again. Repeats are matched on attemptId alone, so one that carries a different location while the first is pending is also dropped, and the first location stands.

Failures need care, because a presentation that throws could otherwise leave its request at the head forever and block everything after it. The loop catches the exception, writes it with the logger's Debug method, and moves on. This changes something a caller could notice: an exception thrown directly by PresentModalAsync leaves Handle today, and it will now end up in the debug log. A fault carried by the dropped task goes unobserved today, so there the log is a plain gain. The factory lambda captures a copy made in each iteration, so a factory that runs late still gets its own request and not the next one.

Two things outside this class still have to be checked. PresentationModule registers the handler with RegisterType for the IPushNotification contract, and the queue only helps if the same instance receives successive notifications, so the registration should yield a single instance. I also need to know when the PresentModalAsync task completes. If that is once the modal appears, screens are spaced by their transitions; if it is on dismissal, the next waits until the user is done. Both fit the goal, but a task that never completes would hold up the queue.

Tests should use a navigation fake whose tasks they complete by hand. They should pin down that a second attempt is not presented until the first task completes, that three attempts appear in arrival order, and that a repeat during presentation yields one call while a repeat afterwards yields another. They should also cover a faulted task and a direct throw, each followed by a waiting request that still gets its screen. A single request must still reach PresentModalAsync before Handle returns.

@@ -2,7 +2,8 @@
  * Opens an approval screen for push authentication requests. A notification is handled if the user
  * opened it or the app is in the foreground. Its payload must carry "attemptId" and "location" as
  * strings; then a modal is presented and a view model factory builds the screen from those two
- * values. Any other payload is only traced.
+ * values. Any other payload is only traced. Screens are presented one at a time in arrival order,
+ * and a repeat of an attempt that still waits or is being presented is dropped.
  */
 using ApplicationService.Contract.Application;
 using ApplicationService.Contract.Navigation;
@@ -13,6 +14,9 @@
 using Presentation.Contract.PushNotification;
 using Presentation.ViewModel.Authentication;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Presentation.Implementation.Presentation.PushNotification
 {
@@ -23,6 +27,9 @@
         private readonly INavigationService _navigationService;
         private readonly IApplicationLifecycleManager _applicationLifecycleManager;
         private readonly Func<(string attemptId, string locationString), AuthenticationPushAuthenticationApprovalViewModel> _authenticationPushAuthenticationApprovalViewModelFactory;
+
+        // The head is the request being presented; the others wait. Also serves as the lock.
+        private readonly Queue<(string attemptId, string locationString)> _requests = new Queue<(string attemptId, string locationString)>();
 
 
         public PushAuthenticationNotificationHandler(
@@ -66,16 +73,58 @@
             {
                 _logger.Debug($"Handling push authentication notification...");
 
-                // The task from PresentModalAsync is not awaited, so Handle returns without
-                // waiting for the modal to appear.
-                _navigationService
-                    .PresentModalAsync(
-                        () => _authenticationPushAuthenticationApprovalViewModelFactory((attemptIdString, locationString)));
+                lock (_requests)
+                {
+                    if (_requests.Any(pending => pending.attemptId == attemptIdString))
+                    {
+                        return;
+                    }
+
+                    _requests.Enqueue((attemptIdString, locationString));
+
+                    // A presentation already under way picks up the new request when it is done.
+                    if (_requests.Count > 1)
+                    {
+                        return;
+                    }
+                }
+
+                // The task is not awaited, so Handle returns without waiting for the modal to
+                // appear.
+                _ = PresentRequestsAsync((attemptIdString, locationString));
             }
             else
             {
                 _logger.Trace($"This is not a push authentication notification...");
             }
         }
+
+        private async Task PresentRequestsAsync((string attemptId, string locationString) request)
+        {
+            var hasNext = true;
+            while (hasNext)
+            {
+                // The factory may run late, so it gets a copy that the loop does not change.
+                var current = request;
+
+                try
+                {
+                    await _navigationService
+                        .PresentModalAsync(() => _authenticationPushAuthenticationApprovalViewModelFactory(current));
+                }
+                catch (Exception exception)
+                {
+                    // A failed screen must not hold back the requests behind it.
+                    _logger.Debug($"Presenting push authentication request failed: {exception}");
+                }
+
+                lock (_requests)
+                {
+                    _requests.Dequeue();
+                    hasNext = _requests.Count > 0;
+                    request = hasNext ? _requests.Peek() : request;
+                }
+            }
+        }
     }
 }
